The breadcrumb only lets callers theme the selected segment. Every other segment is always light gray with black text, and the tick on completed steps is always dark gray. On dark pages, or in apps with their own palette, the unselected part of the strip cannot be matched to the rest of the screen.

Please make the unselected segment fill, the unselected label color and the tick color settable and bindable, just like the existing selected colors. Changing any of them should recolor the strip at once. The defaults must look exactly as they do today.

Today the component has two color properties, `Color` and `TextColor`, and both apply only to the segment at `SelectedIndex`. `SetColors` gives every other frame `Color.LightGray` and every other label `Color.Black`. Every leading notch and trailing triangle that is not selected gets `new SolidColorBrush(Color.LightGray)`. The tick icons are built in `BreadcrumbLabelCreator` with `ImageColor = Color.DarkGray`, and nothing ever changes that afterwards. So three of the five visual colors in the strip are literals, and a consumer has no hook to change them short of subclassing or replacing the control.

The gap is real because the rest of the design already treats color as a bindable concern. The doc on `TextColorProperty` even says that "labels of all other segments are black". That sentence describes the limitation rather than a choice a caller made. The natural fix follows the pattern the file already uses. I will add three more `BindableProperty` fields with CLR wrappers, give them defaults equal to today's literals, and have `SetColors` read them instead of the constants.

I'll call them `InactiveColor`, `InactiveTextColor` and `TickColor`, registered with the same string-name style as the existing ones ("Color", "TextColor"). Their defaults are `Color.LightGray`, `Color.Black` and `Color.DarkGray`. With those defaults, every frame, label, shape and tick comes out exactly as it does now. Existing XAML that sets only `Color` and `TextColor` keeps its current look.

I also considered a single "palette" object, or a set of brushes instead of colors. The file works with plain `Color` values everywhere and builds a `SolidColorBrush` only at the point of assignment. Keeping the new options as `Color` makes them work the same way in XAML as `Color` and `TextColor`, and lets them bind to the same theme resources. A separate brush property for the shapes would let the frame and its notch drift apart in color. That would break the seamless strip the negative margins are built to produce. So one `InactiveColor` drives the inactive frame, the inactive notch and the inactive triangle together, just as `Color` drives all three for the selected segment.

The trigger for recoloring lives in `OnPropertyChanged`. Today it reacts to `SelectedIndex`, `Color` and `TextColor` by calling `HandleSelectedIndex` and then `SetColors`. The three new property names have to join that condition, or setting them after the items are built would have no visible effect until something else changed. Calling `HandleSelectedIndex` for a pure color change is harmless. It only writes `SelectedIndex` when the value is out of range, and in that case recoloring with the clamped value is exactly what we want anyway. This keeps one code path instead of adding a second branch that skips the clamp.

The tick needs care in two places. At creation time it is currently given `Color.DarkGray`. I will give it `TickColor` instead, so a freshly built segment starts with the right color. More importantly, `SetColors` must also assign `ImageColor = TickColor` in the loop that already toggles `IsVisible`. Otherwise, changing `TickColor` on an existing strip would leave the old color on the icons already in the layout. Once `SetColors` owns the value, the creation-time assignment is only the initial state. It also never disagrees with what `SetColors` writes, because the ItemsSource path always calls `SetColors` after `SetItemsSource`. `ImageColor` is already assigned on `BYSvgCachedImage` in the initializer, so setting it later as a property is the same member used the same way.

The label opacity rule stays as it is. Segments before the selection are drawn at 0.5 opacity, and the selected and later ones at 1.0. Only the color those labels use changes, from the `Color.Black` literal to `InactiveTextColor`. Completed steps therefore still look faded relative to upcoming ones, now in the caller's chosen color. I do not want to turn the opacity into an option here. That is a different concern, and the request is only about colors.

Here is a concrete example. Take three items with `SelectedIndex` 1 and no new properties set. Frame 0 and frame 2 are light gray and frame 1 uses `Color`. Label 0 is black at 0.5 opacity, label 1 uses `TextColor`, and label 2 is black at 1.0. Tick 0 is visible and dark gray, and ticks 1 and 2 are hidden. This is the same as the current lines produce. Now set `InactiveColor` to white, `InactiveTextColor` to gray and `TickColor` to green on that same strip. The property change runs `HandleSelectedIndex`, which leaves index 1 alone, and then `SetColors`. Frames 0 and 2 and their notch and triangle become white. Labels 0 and 2 become gray, keeping opacities 0.5 and 1.0. All three tick icons get green as their image color, though only tick 0 is visible.

Second example: one item, `SelectedIndex` 0. The single segment is selected, so no inactive color is visible on screen. The unplaced leading shape and triangle for that item still receive fills in `SetColors` because they sit in the lists, and the lone tick gets `TickColor` while staying hidden. Nothing about that differs in effect from today, since those views are never added to the layout.

A few edge cases need checking. Setting a new color before any `ItemsSource` is assigned runs `SetColors` over empty lists, which does nothing, just as setting `Color` early does now. The values are read again when the source arrives, because the ItemsSource branch calls `SetColors` after building. Setting a new color to the same value it already has does not raise a property change in Xamarin.Forms, so there is no extra work. Duplicate model instances already share `IndexOf` positions in `BreadcrumbLabelCreator`. This change does not touch how indices are worked out, only which colors are applied at each index.

Comments have to follow the code. The file header lists which property changes trigger a recolor, so it must name the new ones. The `TextColorProperty` summary's claim that other labels are black becomes false and needs to point at the new inactive text color. The worked example inside `SetColors` mentions "light gray" and "black" literally, so I'll phrase it in terms of the inactive colors with their defaults. The tick icon comment describes placement and visibility, which stay true. Only the color origin is new, so a short note there helps.

Callers see three new public bindable properties and nothing else. Signatures, defaults of existing properties, event arguments, tap behaviour and layout are untouched. No external code appears to use this component by name, so there is little compatibility risk beyond the XAML that instantiates it. Even there, all additions are optional with backward-compatible defaults.

A test should pin down three things. With no new properties set, `SetColors` yields the same colors as before for a three-item source at each `SelectedIndex`. Setting each new property after the items exist recolors only the inactive frames, labels, shapes or ticks, and leaves the selected segment on `Color` and `TextColor`. Changing `TickColor` updates `ImageColor` on existing ticks without affecting `IsVisible`, so tick 0 stays visible and the others hidden when index 1 is selected.

@@ -3,8 +3,9 @@
  * BreadCrumbContainer. Each segment has a notched leading polygon (except the first), a framed
  * title label, and a triangle with a tick icon (except the last). Replacing ItemsSource rebuilds
  * every segment and refills five parallel lists whose positions match item positions. Changes to
- * SelectedIndex, Color or TextColor clamp the index into range and recolor the segments from those
- * lists. Tapping a segment sends its index to TappedCommand and the Clicked event, then briefly
+ * SelectedIndex, Color, TextColor, InactiveColor, InactiveTextColor or TickColor clamp the index
+ * into range and recolor the segments from those lists. Tapping a segment sends its index to
+ * TappedCommand and the Clicked event, then briefly
  * dims it.
  */
 using System;
@@ -41,13 +42,35 @@
                 Color.FromHex(LorleVo.Theme.BaseControl.BaseTheme[Enums.ThemeColor.PrimaryColor]));
 
         /// <summary>
-        /// Default label color for the selected segment; labels of all other segments are black.
+        /// Default label color for the selected segment; labels of all other segments use
+        /// InactiveTextColor.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create("TextColor", typeof(Color), typeof(BreadcrumbComponent),
                 Color.FromHex(LorleVo.Theme.BaseControl.BaseTheme[Enums.ThemeColor.PrimaryColorBrightness]));
 
         /// <summary>
+        /// Fill for every segment other than the selected one, applied to its frame, notch and
+        /// triangle alike. Defaults to light gray.
+        /// </summary>
+        public static readonly BindableProperty InactiveColorProperty =
+            BindableProperty.Create("InactiveColor", typeof(Color), typeof(BreadcrumbComponent), Color.LightGray);
+
+        /// <summary>
+        /// Label color for every segment other than the selected one. Segments before the
+        /// selection keep their half opacity on top of this color. Defaults to black.
+        /// </summary>
+        public static readonly BindableProperty InactiveTextColorProperty =
+            BindableProperty.Create("InactiveTextColor", typeof(Color), typeof(BreadcrumbComponent), Color.Black);
+
+        /// <summary>
+        /// Color of the tick icon shown on segments before the selected one. Defaults to dark
+        /// gray.
+        /// </summary>
+        public static readonly BindableProperty TickColorProperty =
+            BindableProperty.Create("TickColor", typeof(Color), typeof(BreadcrumbComponent), Color.DarkGray);
+
+        /// <summary>
         /// Zero-based position of the highlighted segment; HandleSelectedIndex keeps it within the
         /// bounds of ItemsSource.
         /// </summary>
@@ -79,6 +102,24 @@
         {
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
+        }
+
+        public Color InactiveColor
+        {
+            get { return (Color)GetValue(InactiveColorProperty); }
+            set { SetValue(InactiveColorProperty, value); }
+        }
+
+        public Color InactiveTextColor
+        {
+            get { return (Color)GetValue(InactiveTextColorProperty); }
+            set { SetValue(InactiveTextColorProperty, value); }
+        }
+
+        public Color TickColor
+        {
+            get { return (Color)GetValue(TickColorProperty); }
+            set { SetValue(TickColorProperty, value); }
         }
 
         public int SelectedIndex
@@ -158,7 +199,9 @@
             // Assigning SelectedIndex inside HandleSelectedIndex re-enters this method, so a
             // clamped index is colored with the corrected value before the outer call colors
             // again.
-            if (propertyName == nameof(SelectedIndex) || propertyName == nameof(Color) || propertyName == nameof(TextColor))
+            if (propertyName == nameof(SelectedIndex) || propertyName == nameof(Color) || propertyName == nameof(TextColor)
+                || propertyName == nameof(InactiveColor) || propertyName == nameof(InactiveTextColor)
+                || propertyName == nameof(TickColor))
             {
                 HandleSelectedIndex();
                 SetColors();
@@ -290,7 +333,8 @@
             };
 
             // Shifted 15 to the left so it sits over the triangle in the shared grid; SetColors
-            // shows it only on segments before the selected one.
+            // shows it only on segments before the selected one and keeps its color in step with
+            // TickColor.
             BYSvgCachedImage tickIcon = new BYSvgCachedImage()
             {
                 Source = ImageConstants.IconTick,
@@ -298,7 +342,7 @@
                 WidthRequest = 10,
                 Margin = new Thickness(-15, 0, 0, 0),
                 Opacity = 0.8,
-                ImageColor = Color.DarkGray,
+                ImageColor = TickColor,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
@@ -350,39 +394,41 @@
         /// </summary>
         private void SetColors()
         {
-            // For SelectedIndex 1 of three items: frame 1 gets Color and frames 0 and 2 light
-            // gray. Label 0 is black at half opacity, label 1 uses TextColor, and label 2 is black
-            // at full opacity. Tick 0 is visible while ticks 1 and 2 are hidden.
+            // For SelectedIndex 1 of three items: frame 1 gets Color and frames 0 and 2
+            // InactiveColor. Label 0 is InactiveTextColor at half opacity, label 1 uses TextColor,
+            // and label 2 is InactiveTextColor at full opacity. Tick 0 is visible while ticks 1
+            // and 2 are hidden. With the defaults this is light gray, black and dark gray ticks.
             foreach (var item in frames)
             {
                 int currentIndex = frames.IndexOf(item);
-                item.BackgroundColor = currentIndex == SelectedIndex ? Color : Color.LightGray;
+                item.BackgroundColor = currentIndex == SelectedIndex ? Color : InactiveColor;
             }
 
             foreach (var item in labels)
             {
                 int currentIndex = labels.IndexOf(item);
-                item.TextColor = currentIndex == SelectedIndex ? TextColor : Color.Black;
+                item.TextColor = currentIndex == SelectedIndex ? TextColor : InactiveTextColor;
                 item.Opacity = currentIndex == SelectedIndex ? 1.0 : currentIndex < SelectedIndex ? 0.5 : 1.0;
             }
 
             // Only the selected segment's shapes take Color, so its notch and triangle match its
-            // frame.
+            // frame; the others take InactiveColor to match their frames.
             foreach (var item in leadingShapes)
             {
                 int currentIndex = leadingShapes.IndexOf(item);
-                item.Fill = currentIndex == SelectedIndex ? new SolidColorBrush(Color) : new SolidColorBrush(Color.LightGray);
+                item.Fill = currentIndex == SelectedIndex ? new SolidColorBrush(Color) : new SolidColorBrush(InactiveColor);
             }
 
             foreach (var item in trailingShapes)
             {
                 int currentIndex = trailingShapes.IndexOf(item);
-                item.Fill = currentIndex == SelectedIndex ? new SolidColorBrush(Color) : new SolidColorBrush(Color.LightGray);
+                item.Fill = currentIndex == SelectedIndex ? new SolidColorBrush(Color) : new SolidColorBrush(InactiveColor);
             }
 
             foreach (var item in tickIcons)
             {
                 int currentIndex = tickIcons.IndexOf(item);
+                item.ImageColor = TickColor;
                 item.IsVisible = currentIndex < SelectedIndex;
             }
         }
